The identity registry can record that a retired identity is superseded by exactly one other. When one design element is divided into several, only the first successor can be recorded, because by then the old id is no longer active and a second removal fails. The lineage of the other parts is lost. We want to retire one identity in favour of several new ones, and several in favour of one new one, each as a single operation with every supersession recorded. Fewer than two parts or sources should be refused. Existing register and remove behaviour must not change.

Removing an identity with a successor goes through the two-argument `Remove`. It calls the one-argument form, which moves the binding from the active list to the tombstones, and then appends a single `IdentitySupersessionEdge` from the old id to the new one. That is enough for a straight replacement, and the placement revision builder uses it that way: it registers the new binding and then removes the old plan id in favour of it.

The gap appears when one identity becomes two. Take a registry with active A, B and C, no tombstones and no edges, and divide A into A1 and A2. I can register both parts, and `Remove(A, A1)` then gives active B, C, A1, A2, a tombstone for A and the edge A to A1. Calling `Remove(A, A2)` to record the other half throws NotFound with "Identity A is not active.", since A has already left the active bindings. The only way round is to call the constructor by hand with an extra edge, and then the caller has to get the lineage right alone.

The opposite case, several identities folded into one, can be expressed today, but only as a sequence: register the merged binding, then remove each source in favour of it. Nothing ties those steps together, and a caller who uses the one-argument `Remove` for one source silently drops its edge. I want both shapes to be single operations on the registry, so I add `Split` and `Merge` as a pair.

I considered letting the two-argument `Remove` accept an id that is already tombstoned and simply append another edge. That would change a documented failure into a success and hide genuine double removals. I also considered one public operation taking many old ids and many new bindings, but with two on each side it would claim that every new identity supersedes every old one, which is rarely what happened. `Split` and `Merge` each fix one side at a single identity, so every recorded edge is a true statement. The many-to-many form stays private, as `Replace`, where only those two shapes reach it.

The order of work inside `Replace` matters. Registering first, as callers of `Remove` do, would open a hole: if X is not in the registry and someone splits X into X and Y, registering X makes it active, retiring it then succeeds, and an edge from X to itself is recorded. Retiring first closes that. An unknown X fails with NotFound before anything is registered, and an active X becomes a tombstone, so registering a part with the same id fails with Conflict. The rule that a retired id can never be created again holds without any extra check.

With the new operations, splitting A into A1 and A2 from the same start gives active B, C, A1, A2, a tombstone for A, and the edges A to A1 and A to A2 in that order. Merging B and C into D from that start gives active A and D, tombstones for B and C, and the edges B to D and C to D. A repeated part fails with Conflict on its second registration, and a repeated source fails with NotFound on its second removal. I let the existing `Register` and `Remove` raise those, so the errors match what callers already know. Since each step returns a new registry, a failure halfway leaves the one the caller holds untouched.

Fewer than two parts or sources is an argument mistake, so it gets an `ArgumentException`. A split into one part is a plain replacement, which register and remove already cover, and a split into none is a plain removal. Accepting either would blur what the operations mean.

Each path that derives a new registry repeats the full constructor call with the schema values, the package id and the extension data. A further copy for the new operations is one more place to forget an argument, so I put that into a private `With` that takes only the lists that change. `Register` and both forms of `Remove` move onto it and pass the same lists as before. I keep the new names separate from `Register` and `Remove` rather than adding overloads, so overload resolution for existing calls is unaffected. The stored shape gains no new member; the edge list just may hold more than one entry for the same retired id. Any reader that assumes a single successor still has to be checked, and the type's summary should say that this is legitimate.

Tests should pin the split and merge examples above, including edge order and the preservation of earlier edges and extension data. They should also cover a part that reuses the retired id, an unknown id that also appears among the parts, a part that is already tombstoned, repeated entries on either side, and lists of zero and one. A check that the original registry is unchanged after a failed split is cheap and worth having.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Every identity a package has created: the active bindings, the tombstones of deleted ones and
 /// the supersession edges between them. An id appears at most once across bindings and tombstones.
+/// A retired identity may be superseded by several others, and one identity may supersede several.
 /// </summary>
 public sealed record IdentityRegistry : ExtensibleDesignRecord
 {
@@ -52,7 +53,7 @@
         ArgumentNullException.ThrowIfNull(binding);
         if (IsOccupied(binding.Id))
             throw new DesignContractException(DesignContractError.Conflict, $"Identity {binding.Id} is already registered.");
-        return new IdentityRegistry(SchemaId, SchemaVersion, PackageId, [.. ActiveBindings, binding], Tombstones, SupersessionEdges, ExtensionData);
+        return With(activeBindings: [.. ActiveBindings, binding]);
     }
 
     /// <summary>
@@ -64,9 +65,9 @@
     {
         var binding = ActiveBindings.SingleOrDefault(value => value.Id == id)
             ?? throw new DesignContractException(DesignContractError.NotFound, $"Identity {id} is not active.");
-        return new IdentityRegistry(SchemaId, SchemaVersion, PackageId,
-            [.. ActiveBindings.Where(value => value.Id != id)], [.. Tombstones, new IdentityTombstone(binding)],
-            SupersessionEdges, ExtensionData);
+        return With(
+            activeBindings: [.. ActiveBindings.Where(value => value.Id != id)],
+            tombstones: [.. Tombstones, new IdentityTombstone(binding)]);
     }
 
     /// <summary>
@@ -75,12 +76,51 @@
     /// </summary>
     public IdentityRegistry Remove(StableDesignId id, StableDesignId supersedingId)
     {
-        var removed = Remove(id);
-        return new IdentityRegistry(SchemaId, SchemaVersion, PackageId, removed.ActiveBindings, removed.Tombstones,
-            [.. SupersessionEdges, new IdentitySupersessionEdge(id, supersedingId)], ExtensionData);
+        return Remove(id).With(supersessionEdges: [.. SupersessionEdges, new IdentitySupersessionEdge(id, supersedingId)]);
+    }
+
+    /// <summary>
+    /// Returns a registry in which the identity is retired and the parts, two or more, are active;
+    /// each part is recorded as superseding the identity, in the given order.
+    /// </summary>
+    /// <exception cref="DesignContractException">Thrown with NotFound when the id is not active, with Conflict when a part's id is occupied or repeated.</exception>
+    public IdentityRegistry Split(StableDesignId id, IReadOnlyList<IdentityBinding> parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+        if (parts.Count < 2) throw new ArgumentException("A split needs at least two parts.", nameof(parts));
+        return Replace([id], parts);
+    }
+
+    /// <summary>
+    /// Returns a registry in which the identities, two or more, are retired and the merged binding
+    /// is active; it is recorded as superseding each of them.
+    /// </summary>
+    /// <exception cref="DesignContractException">Thrown with NotFound when an id is not active or repeated, with Conflict when the merged id is occupied.</exception>
+    public IdentityRegistry Merge(IReadOnlyList<StableDesignId> ids, IdentityBinding merged)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        ArgumentNullException.ThrowIfNull(merged);
+        if (ids.Count < 2) throw new ArgumentException("A merge needs at least two identities.", nameof(ids));
+        return Replace(ids, [merged]);
     }
 
     /// <summary>True when the id is active or tombstoned.</summary>
     public bool IsOccupied(StableDesignId id) =>
         ActiveBindings.Any(binding => binding.Id == id) || Tombstones.Any(tombstone => tombstone.Binding.Id == id);
+
+    private IdentityRegistry Replace(IReadOnlyList<StableDesignId> ids, IReadOnlyList<IdentityBinding> bindings)
+    {
+        // Retire before registering, so that no id can end up superseding itself.
+        var retired = ids.Aggregate(this, (registry, id) => registry.Remove(id));
+        var replaced = bindings.Aggregate(retired, (registry, binding) => registry.Register(binding));
+        var edges = ids.SelectMany(_ => bindings, (id, binding) => new IdentitySupersessionEdge(id, binding.Id));
+        return replaced.With(supersessionEdges: [.. SupersessionEdges, .. edges]);
+    }
+
+    private IdentityRegistry With(
+        IReadOnlyList<IdentityBinding>? activeBindings = null,
+        IReadOnlyList<IdentityTombstone>? tombstones = null,
+        IReadOnlyList<IdentitySupersessionEdge>? supersessionEdges = null) =>
+        new(SchemaId, SchemaVersion, PackageId, activeBindings ?? ActiveBindings, tombstones ?? Tombstones,
+            supersessionEdges ?? SupersessionEdges, ExtensionData);
 }
